The near-miss streak in the play scene has two problems. First, a crash does not end it. When the player is hit and the collision count goes up, the multiplier carries on, so the next near miss still pays as if nothing happened. Only a far miss resets it.

Second, the "Near Miss" / "Far Miss" label is unreliable. A pending hide from an earlier miss can take down a newer label almost as soon as it appears.

Wanted:
- Any new collision ends the streak and clears the multiplier display.
- Each miss label stays up for its full time after the latest miss.
- Both screen panels always show the same thing.

Today the streak lives in the static `counter`. The near-miss branch of `updateScoreFtn` increments it and pays `50 * counter`. The far-miss branch sets it back to 0 and pays a flat 20. Apart from `Start` zeroing it, nothing else touches `counter`. The collision total `noOfCollisions` is raised from elsewhere: the police attack and police car scripts both add to it when the player is hit. This class never reads it after zeroing it in `Start`. So a player can string together near misses, crash, recover and keep the multiplier. That defeats the point of rewarding clean consecutive passes. The header comment says only a far miss resets the streak, which matches the code but is exactly the gap.

The second problem sits in how the label is hidden. Each branch shows the panels and then calls `Invoke ("makeUITextDisappear", 0.35f)` without cancelling anything already scheduled. Suppose a near miss at time 0 schedules a hide at 0.35. A second near miss at 0.3 shows "Near Miss" with "x2" and schedules another hide at 0.65. The first pending call still fires at 0.35, so the x2 label is visible for only about 0.05 s. Close traffic makes back-to-back misses common, which is exactly when the multiplier is most worth seeing.

There is also a lot of duplication that makes both fixes awkward. The two branches each set the label text, the multiplier text, the points text and the active state on both the right and left panels, in a different order each time. The four overtake-remaining texts are written identically in `Start` and in the near-miss branch. Any new path that needs to show or clear feedback would add a third copy of these lines. So I want the feedback handled in one place before adding the collision path.

I plan three small helpers:
- One writes `leftOvertake` to the four overtake texts. Both `Start` and the near-miss branch call it.
- One shows a miss: it takes the label, the multiplier text and the points, and writes them to both panels. It activates both panels, cancels any pending `makeUITextDisappear`, and then schedules a fresh one.
- One breaks the streak: it zeroes `counter`, clears both multiplier texts, cancels the pending hide and hides the panels at once.

`CancelInvoke` with the method name is the MonoBehaviour counterpart of the `Invoke` call already used here, so no new dependency comes in. `makeUITextDisappear` keeps its name because it is invoked by string.

The 0.35 s delay moves into a private constant. It now appears in only one call, and naming it makes clear that the label stays up for that long after the most recent miss.

For detecting a crash, I considered hooking each place that raises `noOfCollisions`. That would mean this class exposing a method for other scripts to call, and it would touch files other than this one. Instead I keep a private `lastCollisionCount` and compare it with `noOfCollisions` at the top of `Update`, before `checkForNearbyCars` runs. If the total has risen, the streak breaks. In either direction the stored value is then brought up to date. A drop only means something reset the total, so it is taken over silently rather than treated as a crash. `Start` zeroes `noOfCollisions` and sets `lastCollisionCount` to 0 alongside it, so a fresh session starts in sync.

Running the check before `checkForNearbyCars` matters for a frame where a collision and a near miss both land. The streak is broken first, and the near miss that follows in the same frame starts a new streak at x1. That is the fair reading, since the pass happened after the crash was counted. The reverse order would award the old multiplier and then wipe it.

Take an example. Two near misses in a row give +50 then +100, with `counter` at 2. Then the player is hit, `noOfCollisions` goes from 0 to 1, and a third near miss follows.
- Under the present lines, the third miss shows "x3" and adds +150, for a total of 300.
- Under the new lines, the next `Update` sees 1 against 0, sets `counter` to 0, clears the "x" texts and hides any label. The third miss then shows "x1" and adds +50, for a total of 200.

Without a collision, three near misses in a row still give +50, +100 and +150 exactly as the existing comment says.

The far-miss branch keeps its meaning. It sets `counter` to 0, adds 20 to `score`, and shows "Far Miss" with an empty multiplier text and "+20". Those are the same strings the current code writes, since "+" + 20 is "+20". The near-miss branch still increments `numberOfNearMiss` and clamps `leftOvertake` at 0. It still increments `counter` before computing the points, and still writes "x" plus the counter and "+" plus the points. Only the order in which the panel texts and the active flags are set changes. All of it happens within one call in one frame, so nothing on screen can observe the difference.

Nothing that other scripts read changes shape. `score`, `numberOfNearMiss`, `noOfCollisions`, `reward`, `distanceCovered` and `counter` keep their names, types and static access. The new members are private. The game-over screen's cash total and the level manager's check of `numberOfNearMiss` against 20 see the same values as before, except that `score` grows more slowly after a crash, which is the requested difference. Collision tests that assert `noOfCollisions` equals 1 are unaffected, since this class only reads that field.

One edge case is a crash with no label up. `breakStreak` still cancels and hides, which is harmless because hiding an inactive panel does nothing. Another is a collision before any near miss: `counter` is already 0, so the only effect is clearing empty multiplier texts. A third is several collisions in one frame, for example 0 to 2: one break, and the stored count jumps to 2. Finally, a far miss directly after a crash shows "Far Miss" normally, because `showMiss` activates the panels again and schedules its own hide.

Tests should pin down three things:
- After raising `noOfCollisions` between two near misses, the second one adds 50 and leaves `counter` at 1.
- Lowering `noOfCollisions` does not reset `counter`.
- After two misses closer together than the label time, the panel is still active just after the first miss's original hide time and inactive once the label time has passed since the second.

The header comment needs one clause added to say that any rise in `noOfCollisions` resets the streak too. The comment about the label being hidden after 0.35 s moves with the constant that now holds that value.

@@ -4,7 +4,7 @@
  * and not crashed, the player's x offset from it is classed as a near or far miss. updateScoreFtn
  * then clears the car's updateScore flag, so each car scores once until something re-arms it, as
  * resetTrafficTwoWay.resetChild does. Consecutive near misses raise a multiplier; a far miss
- * resets it. The static totals are reset in Start.
+ * resets it, and so does any rise in noOfCollisions. The static totals are reset in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,10 @@
 	private bool updateScore;
 	private int leftOvertake;
 	private int totalOverTake;
+	// noOfCollisions as last seen by Update; a rise means the player was hit and the streak ends.
+	private int lastCollisionCount;
+	// The miss label is hidden this long after the most recent miss.
+	private const float missLabelTime = 0.35f;
 
 	void Start () 
 	{
@@ -58,6 +62,7 @@
 		score = 0;
 		counter = 0;
 		noOfCollisions = 0;
+		lastCollisionCount = 0;
 		// Only levels 2, 4 and 5 set an overtake target; any other level leaves it at 0, so 0 is
 		// shown.
 		if (PlayerPrefs.GetInt ("levels") == 2) {
@@ -68,21 +73,33 @@
 			totalOverTake = 20;
 		}
 		leftOvertake = totalOverTake - numberOfNearMiss;
-		overTakeLeft.text = leftOvertake.ToString();
-		level4Overtake.text = leftOvertake.ToString ();
-		leftoverTakeLeft.text = leftOvertake.ToString();
-		leftlevel4Overtake.text = leftOvertake.ToString ();
+		setOvertakeLeftText ();
 
 	}
 
 	void Update()
 	{
+		// Collisions are checked first, so a near miss in the same frame as a crash starts a new
+		// streak instead of extending the old one.
+		checkForCollisions ();
 		checkForNearbyCars ();
 		gamePlayScore.text = "$" + score;
 		//right
 		leftgamePlayScore.text = "$" + score;
 		// Distance is the player's z plus 101.81, rounded; for example, z = 0 gives 102.
 		distanceCovered = Mathf.Round((-101.81f - player.position.z) * -1);
+	}
+
+	void checkForCollisions()
+	{
+		// Other scripts raise noOfCollisions when the player is hit; any rise breaks the streak.
+		// A drop only means the total was reset, so it is taken over without breaking anything.
+		if (noOfCollisions != lastCollisionCount) {
+			if (noOfCollisions > lastCollisionCount) {
+				breakStreak ();
+			}
+			lastCollisionCount = noOfCollisions;
+		}
 	}
 
 	void checkForNearbyCars()
@@ -196,40 +213,20 @@
 				if (leftOvertake < 0) {
 					leftOvertake = 0;
 				}
-				overTakeLeft.text = leftOvertake.ToString();
-				level4Overtake.text = leftOvertake.ToString ();
-				scoreTextPanel.text = "Near Miss";
-				leftoverTakeLeft.text = leftOvertake.ToString();
-				leftlevel4Overtake.text = leftOvertake.ToString ();
-				leftscoreTextPanel.text = "Near Miss";
+				setOvertakeLeftText ();
 				// counter grows with each near miss in a row, and the points are 50 × counter; a
 				// third near miss in a row gives +150.
 				counter++;
-				scoreTextPanel.gameObject.SetActive (true);
-				leftscoreTextPanel.gameObject.SetActive (true);
-				NoOfTimes.text = "x" + counter;
-				leftNoOfTimes.text = "x" + counter;
-				score = score + (50 * counter);
-				scoreText.text = "+" + (50 * counter);
-				leftscoreText.text = "+"+ (50 * counter);
-				// The miss label is hidden after 0.35 s.
-				Invoke ("makeUITextDisappear", 0.35f);
+				int points = 50 * counter;
+				score = score + points;
+				showMiss ("Near Miss", "x" + counter, points);
 			}
 			else
 			{
 				// A far miss breaks the streak and always gives a flat +20.
 				counter = 0;
-				scoreTextPanel.gameObject.SetActive (true);
-				scoreTextPanel.text = "Far Miss";
-				NoOfTimes.text = string.Empty;
 				score = score + 20;
-				scoreText.text = "+" + 20;
-				leftscoreTextPanel.gameObject.SetActive (true);
-				leftscoreTextPanel.text = "Far Miss";
-				leftNoOfTimes.text = string.Empty;
-				leftscoreText.text = "+"+ 20;
-
-				Invoke ("makeUITextDisappear", 0.35f);
+				showMiss ("Far Miss", string.Empty, 20);
 			}
 		}
 
@@ -240,4 +237,39 @@
 		scoreTextPanel.gameObject.SetActive (false);
 		leftscoreTextPanel.gameObject.SetActive (false);
 	}
+
+	void setOvertakeLeftText()
+	{
+		string text = leftOvertake.ToString ();
+		overTakeLeft.text = text;
+		level4Overtake.text = text;
+		leftoverTakeLeft.text = text;
+		leftlevel4Overtake.text = text;
+	}
+
+	void showMiss(string label, string times, int points)
+	{
+		scoreTextPanel.text = label;
+		leftscoreTextPanel.text = label;
+		NoOfTimes.text = times;
+		leftNoOfTimes.text = times;
+		scoreText.text = "+" + points;
+		leftscoreText.text = "+" + points;
+		scoreTextPanel.gameObject.SetActive (true);
+		leftscoreTextPanel.gameObject.SetActive (true);
+		// A hide still pending from an earlier miss would cut this label short, so it is dropped
+		// and the full time starts again from this miss.
+		CancelInvoke ("makeUITextDisappear");
+		Invoke ("makeUITextDisappear", missLabelTime);
+	}
+
+	void breakStreak()
+	{
+		counter = 0;
+		NoOfTimes.text = string.Empty;
+		leftNoOfTimes.text = string.Empty;
+		// A label still up from a miss before the crash is taken down at once.
+		CancelInvoke ("makeUITextDisappear");
+		makeUITextDisappear ();
+	}
 }
